Disk sampling does not recover from a brief failure. If the disk mapping queries return nothing once, the empty lists are kept and recording stops until a disk is plugged in or removed. A disk whose counters could only partly be created stays half-tracked, and a counter that fails to read is recorded as zero, which looks like real data and distorts the following interval. A disk's first-reading mark can also be used up by a sample that never gets stored. Sampling should recover by itself on a later tick, and only complete readings should be recorded.

The sampler runs unattended on a timer, so what matters most is how it behaves after something goes wrong for a moment. Reading the tick from top to bottom, I find four places where a short failure leaves a lasting mark. They look separate, but they share a cause: state is moved forward before the step it describes has succeeded.

The first is the reload of the cached mapping lists. When the state is Init or HasChanged, the partition, drive and USB lists are cleared and fetched again, and then _instanceChanged becomes NoChange whatever came back. The comment just below says that nothing is recorded without disk information. So if the partition query yields an empty list once, the state says all is well, the list stays empty, and later ticks have no reason to ask again. Only a disk appearing or disappearing gets it going.

With values: suppose the first load returns 0 partitions and 2 drives. Under the present lines the state goes from HasChanged to NoChange, and the next tick reuses the 0 partitions. Under the new lines the state stays HasChanged, the next tick queries again, and once it gets, say, 3 partitions and 2 drives it settles to NoChange. A healthy machine still loads once and then uses the cache as it does today.

I test only the partition and drive lists. An empty USB list can be a perfectly correct answer, so waiting for it would mean querying forever on some machines. A machine whose partition or drive list is always empty will now repeat the three queries on every tick. I accept that: such a machine records nothing today, and one round of queries per interval is a modest price for being able to recover.

I also think about keeping the old lists when a reload comes back empty. That would hide the gap, but the reload usually happens because the set of disks has changed, and an old mapping could tie a drive letter to the wrong physical disk. Missing one tick is better than attributing its data to the wrong device, so the lists are still cleared first.

The second place is counter creation. For a new instance the code sets HasChanged, adds the status entry, adds an empty list to _performanceCounterDic, and only then constructs the five counters one after another. If the third constructor throws, the surrounding catch takes over with the instance already registered and holding two counters. The ContainsKey check then treats it as known, so the missing three are never created while the instance remains.

Turning the order round fixes this. The full list is built first, and the change mark, the status entry and the dictionary entry follow only if that succeeds. In the same example the instance remains untracked, and the next tick tries all five again. Because a failing instance can now be attempted many times, the counters built before the failure have to be released each time, otherwise every retry would leave a few behind. That clean-up, plus five nearly identical blocks, is reason enough to move creation into its own method driven by the list of counter names.

The third place is reading. Each counter is read inside its own try with an empty catch, and the entity is added to the result regardless. The comment there says openly that failed counters keep the constructor's zero values. For latency or disk time, a zero cannot be told apart from an idle disk. For the byte counters it is worse, because those readings are probably running totals that get subtracted from one another at save time.

Take a running total of 8,000,000 on one tick, a failed read on the next, and 8,600,000 on the third. Today the second sample carries 0, so the third interval is measured from 0 and comes out as 8,600,000 bytes instead of a share of 600,000. With the new lines the second tick gives no reading for that disk. The third is then compared with 8,000,000 and yields 600,000, which is the true amount for the two intervals together.

I keep the inner catch and let it clear a flag, rather than letting the exception escape to the outer handler. That way the other counters of the disk are still read on that tick, and those that compute a value from consecutive samples keep their usual window. The cost is that a disk with one permanently broken counter yields no readings at all, where today it yields partly zero ones. I prefer an honest gap to figures nobody can recognise as false, but it is a visible difference and the task says so by asking for complete readings only.

The fourth place is the first-reading mark. _deviceStatus is true for a new instance, and the tick sets FirstLogFlag and immediately turns the status to false, long before the sample reaches _entityInfo. If anything in between throws, the catch discards the sample and the mark is spent. The next stored sample is unflagged. For a disk that was unplugged and came back, it would probably then be measured against a total from before it was removed, if that older sample is still in the buffer.

So the status is cleared only right after the sample has been added. If the first attempt is dropped and the second is stored, today the stored one has FirstLogFlag false; with the change it has it true. When nothing fails, the first stored sample carries the flag and the next one does not, exactly as now. There is no new locking question, since the write to _deviceStatus only moves further down the same loop body.

Nothing changes for the module start-up code, which starts the sampler and calls DeleteRepeatData; no public signature is touched. The layout of the saved rows is not affected either, only which samples exist to feed them. Four comments would become false and need mending: the enum summary saying the state resets after any reload, the remark about when the lists are replaced, the one saying the first-reading status is true only on the first tick after the instance was added, and the one describing zero values for failed counters.

Tests should pin down the four recoveries. An empty partition list followed by a filled one must lead to recording without any disk change, and a filled pair must not be queried again. A constructor failing at the third counter must leave the instance out of both dictionaries. One failed read among five must produce no reading for that disk while other disks still get theirs. A sample dropped before storage must leave the next one flagged. Performance counters and management queries are awkward to replace in a unit test, so some of this probably needs a small seam or a manual check on a real machine.

@@ -126,7 +126,7 @@
         /// <summary>
         /// Tracks whether the cached WMI lists must be reloaded; the counter-reading step sets
         /// HasChanged whenever a disk instance appears or disappears, and MonitorDisk resets it to
-        /// NoChange after reloading.
+        /// NoChange once a reload has filled both the partition and the drive list.
         /// </summary>
         private enum InstanceChangeEnum 
         { 
@@ -522,8 +522,9 @@
                 // 只抓取實體機狀態一次
                 if (this._instanceChanged == InstanceChangeEnum.Init || this._instanceChanged == InstanceChangeEnum.HasChanged)
                 {
-                    // The lists are cleared and replaced only on Init or a change, so every other
-                    // tick reuses the cached WMI results.
+                    // The lists are cleared and replaced only on Init, after a change, or while an
+                    // earlier reload is still incomplete; every other tick reuses the cached WMI
+                    // results.
                     this._partitionEntiryList.Clear();
                     this._diskDriveEntityList.Clear();
                     this._usbList.Clear();
@@ -532,9 +533,13 @@
                     this._diskDriveEntityList = this.GetDiskDrive();
                     this._usbList = this.GetUSBControllerDevice();
 
-                    // Marked before any sample is recorded, so a failure in the loop below still
-                    // does not reload on the next tick.
-                    this._instanceChanged = InstanceChangeEnum.NoChange;
+                    // An empty partition or drive list means the WMI queries gave nothing usable,
+                    // so the state is left as it is and the next tick loads the lists again. The
+                    // USB list may be empty on a healthy machine and is not checked.
+                    if (this._partitionEntiryList.Count > 0 && this._diskDriveEntityList.Count > 0)
+                    {
+                        this._instanceChanged = InstanceChangeEnum.NoChange;
+                    }
                 }
 
                 // 沒有計數器資料或取得不到磁碟相關資料，就不紀錄
@@ -563,12 +568,11 @@
 
                         DiskEntity diskEntity = new DiskEntity();
                         diskEntity.TimeStamp = nowTimeStamp;
-                        // True only on the first tick after the instance was added, so exactly one
-                        // sample per appearance carries FirstLogFlag.
+                        // True until a sample of the instance has been stored, so exactly one
+                        // stored sample per appearance carries FirstLogFlag.
                         if (this._deviceStatus[item.Name])
                         {
                             diskEntity.FirstLogFlag = true;
-                            this._deviceStatus[item.Name] = false;
                         }
 
                         // Seconds converted to whole microseconds by truncation, e.g. 0.0042 s
@@ -668,6 +672,10 @@
 
                         // Record Log Data
                         this._entityInfo.Add(diskEntity);
+
+                        // Cleared only after the sample is stored; a sample dropped on the way
+                        // here leaves the mark for the next tick.
+                        this._deviceStatus[item.Name] = false;
                     }
                     catch
                     {
@@ -712,44 +720,17 @@
                     // PerformanceCounter objects are reused across ticks.
                     if (!this._performanceCounterDic.ContainsKey(instanceName))
                     {
+                        // Built in full before anything is registered; when one counter cannot be
+                        // created the instance stays untracked and the next tick tries again.
+                        List<CounterEntity> counters = this.CreateInstanceCounters(instanceName);
+
                         // instance change
                         this._instanceChanged = InstanceChangeEnum.HasChanged;
 
-                        // True marks the instance so its next sample is flagged as a first
+                        // True marks the instance so its next stored sample is flagged as a first
                         // reading.
                         this._deviceStatus.Add(instanceName, true);
-
-                        this._performanceCounterDic.Add(instanceName, new List<CounterEntity>());
-                        // Five counters are kept per instance, one for each counter name constant.
-                        this._performanceCounterDic[instanceName].Add(new CounterEntity()
-                        {
-                            CounterName = AVG_DISK_SEC_PER_READ,
-                            Counter = new PerformanceCounter("PhysicalDisk", AVG_DISK_SEC_PER_READ, instanceName)
-                        });
-
-                        this._performanceCounterDic[instanceName].Add(new CounterEntity()
-                        {
-                            CounterName = AVG_DISK_SEC_PER_WRITE,
-                            Counter = new PerformanceCounter("PhysicalDisk", AVG_DISK_SEC_PER_WRITE, instanceName)
-                        });
-
-                        this._performanceCounterDic[instanceName].Add(new CounterEntity()
-                         {
-                            CounterName = AVG_DISK_BYTES_PER_READ,
-                            Counter = new PerformanceCounter("PhysicalDisk", AVG_DISK_BYTES_PER_READ, instanceName)
-                        });
-
-                        this._performanceCounterDic[instanceName].Add(new CounterEntity()
-                        {
-                            CounterName = AVG_DISK_BYTES_PER_WRITE,
-                            Counter = new PerformanceCounter("PhysicalDisk", AVG_DISK_BYTES_PER_WRITE, instanceName)
-                        });
-
-                        this._performanceCounterDic[instanceName].Add(new CounterEntity()
-                        {
-                            CounterName = DISK_TIME,
-                            Counter = new PerformanceCounter("PhysicalDisk", DISK_TIME, instanceName)
-                        });
+                        this._performanceCounterDic.Add(instanceName, counters);
                     }
                 }
                 catch
@@ -762,10 +743,11 @@
 
             ////// 把資料取出來轉換成物件
             PerfDiskEntity toAdd = null;
-            // One PerfDiskEntity is produced per tracked instance, including any whose counters
-            // failed to read, which keep the constructor's zero values.
+            // One PerfDiskEntity is produced per tracked instance whose counters could all be
+            // read; an instance with a failed counter gives no reading for this tick.
             foreach (KeyValuePair<string, List<CounterEntity>> diskEntity in this._performanceCounterDic)
             {
+                bool isComplete = true;
                 try
                 {
                     toAdd = new PerfDiskEntity();
@@ -809,10 +791,18 @@
                         }
                         catch
                         {
-                        }
-                    }
-
-                    outEntity.Add(toAdd);
+                            // The remaining counters are still read, so those computed from
+                            // consecutive samples keep their usual window.
+                            isComplete = false;
+                        }
+                    }
+
+                    // A zero left by a failed read would pass for a real value and become a false
+                    // baseline for the next interval.
+                    if (isComplete)
+                    {
+                        outEntity.Add(toAdd);
+                    }
                 }
                 catch
                 {
@@ -820,6 +810,50 @@
             }
 
             return outEntity;
+        }
+
+        /// <summary>
+        /// 建立單一磁碟的全部計數器
+        /// </summary>
+        /// <param name="instanceName">磁碟instance名稱</param>
+        /// <returns>完整的計數器清單</returns>
+        private List<CounterEntity> CreateInstanceCounters(string instanceName)
+        {
+            // Five counters are kept per instance, one for each counter name constant.
+            string[] counterNames = new string[]
+            {
+                AVG_DISK_SEC_PER_READ,
+                AVG_DISK_SEC_PER_WRITE,
+                AVG_DISK_BYTES_PER_READ,
+                AVG_DISK_BYTES_PER_WRITE,
+                DISK_TIME
+            };
+
+            List<CounterEntity> counters = new List<CounterEntity>();
+            try
+            {
+                foreach (string counterName in counterNames)
+                {
+                    counters.Add(new CounterEntity()
+                    {
+                        CounterName = counterName,
+                        Counter = new PerformanceCounter("PhysicalDisk", counterName, instanceName)
+                    });
+                }
+            }
+            catch
+            {
+                // Creation is retried on every tick, so the counters of a partial set are released
+                // before the failure is passed on.
+                foreach (CounterEntity item in counters)
+                {
+                    item.Counter.Dispose();
+                }
+
+                throw;
+            }
+
+            return counters;
         }
 
         /// <summary>
